Deleting a department marks only its own row. The departments beneath it stay live, yet they drop out of the department tree because their parent is gone, so they become stranded. The search for child departments looks only one level down, so a caller cannot see everything a deletion would strand either.

Callers should be able to ask for a department's whole live branch, both when searching below it and when logically deleting it. This must be opt-in: existing calls keep today's results, and departments already deleted keep their own deletion details.

The logical delete today is a single UPDATE on 部門マスタ whose last condition is 部門SEQ = @部門SEQ. It writes the deletion columns on exactly one row and leaves the children alone. The comment above it says as much, and adds that searchDepInfoList stops showing those children once their parent is flagged. The result is rows that nobody deleted but that the tree no longer reaches.

The search side has the same one-level view. searchChildDep filters on 親部門SEQ = @部門SEQ, so it returns direct live children and nothing deeper. A caller that wants to warn the user before a deletion, or clean up after one, has to call it again for every child it gets back, and then for every child of those.

Take a small branch: department 3 at the top, 12 under 3, and 5 under 12, all live. Searching below 3 today returns only 12. Deleting 3 today flags only 3, leaving 12 and 5 live but outside the tree. With the new options, the search below 3 returns 12 and then 5, and the delete flags 3, 12 and 5 in one statement with the same deletion date and user.

I make both behaviours optional parameters that default to false. searchChildDep gains allLevels, and delLogicDepartmentMst gains withDescendants after the existing dbCon, so a call that passes a model, or a model and a connection, still compiles and means what it means now. With the flags off, the search builds the same SQL as before and the delete ends in the same 部門SEQ = @部門SEQ condition. Quietly widening the delete for everyone would be wrong, because a caller may well rely on touching one row.

An alternative is to loop in C#: call searchChildDep, recurse, and issue one UPDATE per row found. I reject that because the reads would run outside the caller's transaction. The header says each read opens its own connection, so a loop could miss a change the caller has just made on dbCon, or even wait on rows that transaction holds. One UPDATE that finds the branch itself runs wholly on the connection it is given and either covers the branch or fails as a whole.

Since both methods need the same walk, I put it in one private helper, createDescendantSql, which returns a recursive CTE named 部門配下テーブル. The search joins the master table to it, and the delete tests 部門SEQ against it with IN. If the two kept separate copies, the search could one day show a different set from the one the delete flags, which is the very mismatch a confirmation screen must not have.

The CTE starts from the live children of @部門SEQ, not from the department itself. This fits the search, which should not return the department it was asked about. It also lets the delete keep its own condition for the chosen row: that row is matched by 部門SEQ = @部門SEQ exactly as today, whether or not it is already flagged, and the descendants are added with OR.

Only live rows are followed. A child with 削除フラグ equal to 1 is neither returned nor updated, so the date and user of its earlier deletion survive. The cost is that a live department under an already deleted one is not reached from above. I accept that, because such a row has already left the tree and the option is about the live branch. To clear one, a caller can name it directly.

Zero needs care. The plain search with 部門SEQ 0 returns the top-level departments, since their 親部門SEQ is 0, and with allLevels it naturally returns everything reachable from the top. For the delete the same walk would be a disaster: an unset key would flag every department in the office. So the branch is taken only when NsConvert.toInt(model.部門SEQ) is not 0, and otherwise the statement stays the single-row one, whose match is limited to 部門SEQ 0.

Loops in the parent links are the other hazard. If 12 is under 3, 5 is under 12, and 3 has somehow been placed under 5, a naive recursion from 12 never ends until the server stops it with an error. Each row in the CTE therefore carries a path in 経路, starting with the requested department, and a row whose number already appears in that path is not joined again. From 12 the walk gives .12.5. and then .12.5.3., and 12 is refused because .12. is already there. The dots on both sides keep 1 from matching inside 12.

A department that names itself as parent is the shortest such loop. The starting SELECT excludes 部門SEQ equal to @部門SEQ, so it does not come back as its own child in the all-levels search. The default search still returns it, because I leave that SQL as it stands. Genuine depth remains bounded by SQL Server's default recursion limit of 100, far beyond any real organisation, and passing it raises an error, not a partial update.

The path also gives the all-levels search a useful order. Sorting by 経路 puts .3.12. before .3.12.5., so a parent always comes before what lies beneath it. Siblings compare as text, so 12 comes before 5 when both sit directly under the same parent. The search returns only the master table's columns, so the path does not reach the caller and the row shape matches the default search.

The delete writes whatever 削除フラグ the model carries, and that holds for the whole branch too. Passing a value other than 1 with withDescendants does not bring back descendants deleted earlier, because the walk does not enter them. I say so in the comment so nobody takes the option for a branch restore. Ownership of the transaction is not affected: the header's rule about an optional DBCommon applies to the one statement as before.

Tests should pin down the 3, 12, 5 branch with the flags off and on, including the parent-first order. They should cover an already deleted child keeping its 削除日時, a sibling branch and another office staying untouched, a loop that ends with each department listed once, and a branch delete with 部門SEQ 0 that leaves the office's departments alone. One more should pass an open connection to the delete, roll it back, and check that the whole branch is live again.

@@ -4,7 +4,9 @@
  * StringBuilder and binds its values through NsConvert. It then opens a new DBCommon for that one
  * query and closes it in finally. searchDepInfoList returns the department tree flattened in
  * parent-before-child order, with a depth level and a path string, while searchList returns a flat
- * list with each row's parent code and name beside it. The two write methods take an optional
+ * list with each row's parent code and name beside it. On request, searchChildDep returns, and
+ * delLogicDepartmentMst also flags, every live department below the given one, at any depth; both
+ * take that set from createDescendantSql. The two write methods take an optional
  * DBCommon, so a caller can run several updates inside one transaction that the caller owns;
  * without one, each write opens, commits or rolls back, and closes its own connection.
  */
@@ -212,18 +214,34 @@
         ///     子部門を検索
         /// </summary>
         /// <param name="model"></param>
-        /// <returns></returns>
-        public async Task<DataTable> searchChildDep(DepartmentMstModel model)
-        {
-            StringBuilder sb = new StringBuilder();
-            // Finds only direct, live children of the department given by 部門SEQ, one level down,
-            // not the whole subtree.
-            sb.AppendLine("SELECT *")
-              .AppendLine("FROM 部門マスタ")
-              .AppendLine("WHERE CustomerId = @CustomerId")
-              .AppendLine("AND   事業所SEQ = @事業所SEQ")
-              .AppendLine("AND   親部門SEQ = @部門SEQ")
-              .AppendLine("AND   (削除フラグ IS NULL OR 削除フラグ != 1)");
+        /// <param name="allLevels">trueの場合は直下だけでなく、配下の全部門を取得</param>
+        /// <returns></returns>
+        public async Task<DataTable> searchChildDep(DepartmentMstModel model, bool allLevels = false)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (allLevels)
+            {
+                // Finds every live department below 部門SEQ, at any depth, without the department
+                // itself. Sorting by the path puts each parent before its children.
+                sb.Append(createDescendantSql())
+                  .AppendLine("SELECT A.*")
+                  .AppendLine("FROM 部門マスタ AS A")
+                  .AppendLine("INNER JOIN 部門配下テーブル AS B")
+                  .AppendLine("ON    A.部門SEQ = B.部門SEQ")
+                  .AppendLine("WHERE A.CustomerId = @CustomerId")
+                  .AppendLine("AND   A.事業所SEQ = @事業所SEQ")
+                  .AppendLine("ORDER BY B.経路");
+            } else
+            {
+                // Finds only direct, live children of the department given by 部門SEQ, one level
+                // down, not the whole subtree.
+                sb.AppendLine("SELECT *")
+                  .AppendLine("FROM 部門マスタ")
+                  .AppendLine("WHERE CustomerId = @CustomerId")
+                  .AppendLine("AND   事業所SEQ = @事業所SEQ")
+                  .AppendLine("AND   親部門SEQ = @部門SEQ")
+                  .AppendLine("AND   (削除フラグ IS NULL OR 削除フラグ != 1)");
+            }
 
             Dictionary<string, object> parameters = new Dictionary<string, object>()
             {
@@ -242,6 +260,47 @@
                 dbCon.Close();
             }
 
+        }
+
+        /// <summary>
+        ///     配下部門を再帰的に取得するCTE(部門配下テーブル)のSQLを作成
+        /// </summary>
+        /// <returns></returns>
+        private static string createDescendantSql()
+        {
+            StringBuilder sb = new StringBuilder();
+            // The anchor takes the live direct children of @部門SEQ, and each recursive step adds the
+            // live children of a row already found. The department itself is never part of the
+            // result, and nothing below an already deleted department is reached.
+            //
+            // 経路 holds the numbers passed on the way down, starting with @部門SEQ and with a dot on
+            // both sides of each, for example ".3.12.5.". A row whose number is already in the path
+            // is not joined again, so a loop in 親部門SEQ ends instead of recursing without limit.
+            //
+            // The statement that follows must bind @CustomerId, @事業所SEQ and @部門SEQ.
+            sb.AppendLine("WITH 部門配下テーブル AS (")
+              .AppendLine("SELECT")
+              .AppendLine(" 部門SEQ")
+              .AppendLine(",CAST('.' + CAST(@部門SEQ AS VARCHAR) + '.' + CAST(部門SEQ AS VARCHAR) + '.' AS VARCHAR(MAX)) AS 経路")
+              .AppendLine("FROM   部門マスタ")
+              .AppendLine("WHERE  CustomerId = @CustomerId")
+              .AppendLine("AND    事業所SEQ = @事業所SEQ")
+              .AppendLine("AND    親部門SEQ = @部門SEQ")
+              .AppendLine("AND    部門SEQ <> @部門SEQ")
+              .AppendLine("AND    (削除フラグ IS NULL OR 削除フラグ != 1)")
+              .AppendLine("UNION ALL")
+              .AppendLine("SELECT")
+              .AppendLine(" A.部門SEQ")
+              .AppendLine(",CAST(B.経路 + CAST(A.部門SEQ AS VARCHAR) + '.' AS VARCHAR(MAX))")
+              .AppendLine("FROM   部門マスタ AS A")
+              .AppendLine("INNER JOIN 部門配下テーブル AS B")
+              .AppendLine("ON     A.親部門SEQ = B.部門SEQ")
+              .AppendLine("WHERE  A.CustomerId = @CustomerId")
+              .AppendLine("AND    A.事業所SEQ = @事業所SEQ")
+              .AppendLine("AND    (A.削除フラグ IS NULL OR A.削除フラグ != 1)")
+              .AppendLine("AND    B.経路 NOT LIKE '%.' + CAST(A.部門SEQ AS VARCHAR) + '.%')");
+
+            return sb.ToString();
         }
 
         /// <summary>
@@ -324,14 +383,26 @@
         /// </summary>
         /// <param name="model"></param>
         /// <param name="dbCon"></param>
-        /// <returns></returns>
-        public async Task delLogicDepartmentMst(DepartmentMstModel model, DBCommon dbCon = null)
+        /// <param name="withDescendants">trueの場合は配下の全部門も同時に論理削除</param>
+        /// <returns></returns>
+        public async Task delLogicDepartmentMst(DepartmentMstModel model, DBCommon dbCon = null, bool withDescendants = false)
         {
             StringBuilder sb = new StringBuilder();
             // A logical delete marks the row instead of removing it, using whatever 削除フラグ value
             // the model carries. The searches in this class drop the row only when that value is
-            // 1. Child departments are not touched, and searchDepInfoList stops showing them once
-            // their parent is flagged.
+            // 1. By default child departments are not touched, and searchDepInfoList stops showing
+            // them once their parent is flagged.
+            string targetQuery = "AND 部門SEQ = @部門SEQ";
+            // With withDescendants, the same statement also marks every live department below this
+            // one. Departments deleted earlier are not reached: they keep their own deletion
+            // columns, and a 削除フラグ other than 1 does not restore them. 部門SEQ 0 is the parent
+            // of all top-level departments, so it never widens the delete; an unset key would
+            // otherwise flag the whole office.
+            if (withDescendants && NsConvert.toInt(model.部門SEQ) != 0)
+            {
+                sb.Append(createDescendantSql());
+                targetQuery = "AND (部門SEQ = @部門SEQ OR 部門SEQ IN (SELECT 部門SEQ FROM 部門配下テーブル))";
+            }
             sb.AppendLine("UPDATE 部門マスタ SET")
               .AppendLine("削除フラグ = @削除フラグ,")
               .AppendLine("削除日時 = @削除日時,")
@@ -340,11 +411,11 @@
               .AppendLine("更新者ID = @更新者ID")
               .AppendLine("WHERE CustomerId = @CustomerId")
               .AppendLine("AND 事業所SEQ = @事業所SEQ")
-              .AppendLine("AND 部門SEQ = @部門SEQ")
+              .AppendLine(targetQuery)
               ;
 
             // Every deletion and update column is taken from the model as it is; the caller must
-            // fill them in before calling.
+            // fill them in before calling. All rows marked by one call get the same values.
             Dictionary<string, object> parameters = new Dictionary<string, object>()
             {
                 { "@CustomerId", NsConvert.ToDBString(model.CustomerId) },
